The open-in-explorer menu item decides whether it is enabled from the selected elements, not from the change sets it would open. For ports these can differ: ports whose source change sets live in different repositories still get an enabled item, and ports with sources in one repository can be refused. A missing repository URL also gives a different answer depending on selection order, and a change set reached twice is passed twice.

Base the decision on the change sets to be opened, independent of order, treating an unknown repository as different from a known one. Open each change set once.

The menu item works with two sets of objects: the elements the user selected, and the change set wrappers that are finally opened. When the selection consists of change sets the two coincide. When it consists of ports they do not, because each port is converted into a new ChangeSetWrapper whose first argument is csDTO.RepositoryUrl, taken from the source change set. The workspace and component in the same constructor call come from the port itself.

ShouldEnableMenu receives the Selection and reads RepositoryURL from each selected Wrapper. For a port that is the port's own URL, which probably follows the workspace receiving the port. The ids in CommandParameter, however, belong to the source change sets. So the check that is meant to keep the command inside one repository looks at one URL while the command acts on things described by another.

Take two ports that both report repository A, with source change sets cs1 in A and cs2 in B. Under the present lines repo becomes A on the first element, the second element also says A, and the method returns true. The item is enabled with the parameter cs1, cs2, which spans two repositories. With the check run over the converted wrappers, A is compared with B, the result is false, and no command parameter is set.

The opposite mistake is possible too. Suppose one port reports A and another reports B, but both were made from cs1 in A. The present loop compares A with B and returns false, so the user is refused although there is only one change set in one repository to open. Judged by what is to be opened, the list holds a single wrapper for cs1, nothing is left to compare, and the item is enabled with the parameter cs1.

The same loop has a second weakness, which shows even for plain change sets. It uses null both as the marker for "no reference yet" and as a value a URL may have. A selection with URLs null, A returns true, because the second element quietly supplies the reference. The same two elements as A, null return false, because A does not equal null. The order of a selection should not decide whether a menu item works.

I have to choose one answer for that pair. Enabling both orders would mean sending the command a change set of unknown origin alongside a known one, which is just what the check exists to prevent. I therefore treat an unknown repository as different from a known one, so both orders are disabled. The cost is that null, A stops being enabled, and the task says so openly. When every URL is null the item is enabled today, and it remains so, since string.Equals of two nulls is true.

Comparing every wrapper with the first one is enough for this. Equality of strings is transitive, so if all match the first they all match each other, and any mismatch anywhere shows up as a mismatch with the first. That removes the need for a running reference and with it the double meaning of null. The comparison stays exact and case-sensitive, as the Equals call is now; normalising URLs would be a separate decision.

The second example also exposes duplicates. Both branches add a wrapper and an id for every element, so two ports made from cs1 yield cs1 twice in the command parameter, and twice in the wrapper array handed to GetMenuHandler. The explorer would then probably be asked to open the same change set twice. Since the item should describe the change sets to open, each belongs in that collection once, so I collapse repeats as the wrappers are gathered.

What counts as a repeat needs care. The tempting rule is to compare ChangeSetId alone, but that would defeat the repository check. If cs1 appears from A and again from B, matching on id only drops the second one, leaves a list that looks like a single repository, and enables the item. Requiring both the id and the repository to match keeps both entries, so the later check sees A and B and disables the item. Sharing one small repository comparison between the two places keeps them from drifting apart.

I considered leaving the loop over the selection and special-casing PortWrapper there to read SourceChangeSet. That would fix the first example, but it would put the knowledge of how a port maps to a repository in two places, and the duplicates would still be there. The converted wrappers already carry the right URL, so passing them to the check is shorter and holds for any element type that is later turned into change sets.

The separate id list is also no longer worth keeping. Two lists filled side by side must stay in step, and skipping repeats would mean skipping in both. I derive the ids from the wrapper list at the point where CommandParameter is set. The parameter is still a string array, and its order is still the order of selection, with a repeat represented by its first occurrence. A linear search for repeats is quadratic in the selection size, which I accept for something a user selects by hand.

OpenRelatedChangeSetsMenuContribution overrides GetMenuHandler and PrepareMenuItem, so it inherits the corrected behaviour without any change to those signatures. GetContributedMenuItem also keeps its signature, which the detail pane's context menu relies on. One thing still has to be checked: when the same change set is selected under two workspaces, only the first wrapper reaches the handler, so a handler that cares about each workspace would notice. For opening change sets that is probably irrelevant.

The branch for selected change sets returns null as soon as it meets a ChangeLogEntry or ChangeLogLink hint. That test has to stay ahead of the gathering step, so that a repeated change set carrying such a hint still suppresses the whole item instead of being passed over as already known. The comment at the top, which speaks of a selection spanning repositories, becomes false and needs to describe the change sets to open instead.

A test should pin down the two port examples in both directions: same port URL with sources in A and B gives a disabled item, and different port URLs with a shared source in A give an enabled one whose parameter holds cs1 once. It should also cover null, A and A, null both being disabled, null, null being enabled, and cs1 from A together with cs1 from B being disabled. A plain selection of cs1 and cs2 from A should still give both ids in that order.

@@ -1,9 +1,11 @@
 /*
  * Builds one menu item that opens the selected change sets in the change set explorer. The
  * selection must be all change set wrappers or all port wrappers. Ports are turned into change set
- * wrappers from their source change set data, and the change set ids become the command parameter.
- * A handler from GetMenuHandler supplies execute and can-execute for the ShowInChangeSetView
- * binding, and the item is disabled when the selection spans repositories. Subclasses override
+ * wrappers from their source change set data. Each change set is opened once, however many selected
+ * elements lead to it, and the change set ids become the command parameter. A handler from
+ * GetMenuHandler supplies execute and can-execute for the ShowInChangeSetView binding. The item is
+ * disabled when the change sets to open do not all come from one repository; for a port that is the
+ * repository of its source change set, not the one of the port itself. Subclasses override
  * PrepareMenuItem and GetMenuHandler to reuse this logic with other text, group and handler.
  */
 using System;
@@ -60,8 +62,8 @@
             if (!areAllElementsOfTypeChangeSet && !areAllElementsOfTypePortWrapper)
                 return null;
 
+            // The change sets to open, each one once, in the order of the selection.
             var csWrappers = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
-            var csIds = new List<string>(selection.SelectedElements.Length);
             if (areAllElementsOfTypeChangeSet)
             {
                 foreach (var o in selection.SelectedElements)
@@ -73,8 +75,7 @@
                         // whole item rather than just skipping that element.
                         if(csWrapper.ViewHint == WrapperViewContext.ChangeLogEntry || csWrapper.ViewHint == WrapperViewContext.ChangeLogLink)
                             return null;
-                        csWrappers.Add(csWrapper);
-                        csIds.Add(csWrapper.ChangeSetId);
+                        AddChangeSet(csWrappers, csWrapper);
                     }
                 }
             }
@@ -93,8 +94,7 @@
                         // Changelog context.
                         var csWrapper = new ChangeSetWrapper(csDTO.RepositoryUrl, pWrapper.Workspace.ItemId, pWrapper.ComponentWrapper.ComponentId, pWrapper.ComponentWrapper.ComponentName,csDTO.ChangeSetItemId, csDTO.ChangeSetComment, csDTO.AuthorContributorItemId, 
                             csDTO.AuthorContributorName, csDTO.LastChangeFormattedDate,null,WrapperContext.Changelog,null);
-                        csWrappers.Add(csWrapper);
-                        csIds.Add(csWrapper.ChangeSetId);
+                        AddChangeSet(csWrappers, csWrapper);
                     }
                 }
             }
@@ -108,9 +108,9 @@
             this.PrepareMenuItem(menuItem);
             menuItem.Icon = SCMImageCollection.GetImage("chg_explorer.gif");
 
-            if (ShouldEnableMenu(selection))
-            {
-                menuItem.CommandParameter = csIds.ToArray();
+            if (ShouldEnableMenu(csWrappers))
+            {
+                menuItem.CommandParameter = GetChangeSetIds(csWrappers);
                 menuItem.CommandBindings.Add(cmdBind);
                 menuItem.Command = ChangeSetExplorerCommands.ShowInChangeSetView;
             }
@@ -124,26 +124,60 @@
 
       
 
-        private static bool ShouldEnableMenu(Selection selection)
-        {
-            string repo = null;
-
-            // The first non-null URL becomes the reference. URLs A, A, B fail on the third
-            // element. A null URL on the first element leaves the reference unset, so the next
-            // element supplies it.
-            foreach (Wrapper wrapper in selection.SelectedElements)
-            {
-                if (repo == null)
-                {
-                    repo = wrapper.RepositoryURL;
-                }
-                else if (!repo.Equals(wrapper.RepositoryURL))
+        /// <summary>
+        /// Adds the change set unless it is already in the collection. The id alone does not make
+        /// a repeat: the same id from another repository is kept, so that ShouldEnableMenu still
+        /// sees both repositories.
+        /// </summary>
+        private static void AddChangeSet(ICollection<ChangeSetWrapper> csWrappers, ChangeSetWrapper candidate)
+        {
+            foreach (var csWrapper in csWrappers)
+            {
+                if (string.Equals(csWrapper.ChangeSetId, candidate.ChangeSetId) && IsSameRepository(csWrapper, candidate))
+                {
+                    return;
+                }
+            }
+
+            csWrappers.Add(candidate);
+        }
+
+        private static string[] GetChangeSetIds(IList<ChangeSetWrapper> csWrappers)
+        {
+            var csIds = new string[csWrappers.Count];
+            for (var i = 0; i < csIds.Length; i++)
+            {
+                csIds[i] = csWrappers[i].ChangeSetId;
+            }
+
+            return csIds;
+        }
+
+        /// <summary>
+        /// Looks at the change sets to open and not at the selected elements, because a port can
+        /// report another repository than its source change set.
+        /// </summary>
+        private static bool ShouldEnableMenu(IList<ChangeSetWrapper> csWrappers)
+        {
+            // Each URL is compared with the first one, so the order of the selection does not
+            // matter. URLs A, A, B fail on the third change set.
+            for (var i = 1; i < csWrappers.Count; i++)
+            {
+                if (!IsSameRepository(csWrappers[0], csWrappers[i]))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// An unknown (null) repository URL matches only another unknown one.
+        /// </summary>
+        private static bool IsSameRepository(Wrapper first, Wrapper second)
+        {
+            return string.Equals(first.RepositoryURL, second.RepositoryURL);
         }
 
 
